After threats are switched off, every interceptor drops into circling. When threats are switched back on, nothing in its think loop ever takes it out of that state. A fighter with no leader keeps spinning in place even once a target is known, unless something outside the loop knocks it out. Circling fighters should go back to looking for work, but only at a tunable pace rather than every think pass.

The think loop forces Circle whenever `GlobalControls.threatEnabled` is false and the action is anything else. The comment above that override already admits that nothing in the loop leaves Circle. The Circle case only sets fixed yoke values, zeroes the throttle and clears `m_NewAction`. It never looks at `threatEnabled`, `m_Target` or the leader. So once threats come back, the fighter stays in Circle until an event from outside changes its action: a hit, a collision, or an order to engage or return. The periodic target routine probably makes this worse. For a leaderless fighter it may fill in `m_Target`, but it does not switch the action, so the fighter can know its prey and still circle. ConsiderSituation also falls back to Circle when it finds no target, so "nothing hostile yet" turns into "circle forever".

The natural exit is to send the fighter to ConsiderSituation. That case already decides between Advance, Escort and Circle, taking the target, the leader and the 200-unit rule into account, so I would rather reuse it than copy its logic into Circle. Doing that on every 0.05 s pass would ping-pong between ConsiderSituation and Circle whenever there is no target, running a target search ten times a second. I therefore throttle the exit with a next-check time.

I record the time in the Circle case and do not key it off `m_NewAction`. ConsiderSituation clears that flag right after it picks Circle, so a "first pass" test inside Circle would miss entries from there. A plain `Time.time >= m_NextCircleRecheck` test works no matter how Circle was entered. I add one public field for the interval, defaulting to 1 second, plus one private field for the next check time. With an interval of zero or less the check runs on every pass. The check is gated on `threatEnabled`, so with threats off Circle still holds exactly as before. In that state ConsiderSituation never runs anyway, because the override replaces any other action before the switch. I also correct the comment on the override, which would otherwise claim Circle can never be left.

Suppose threats are re-enabled at t = 10 for a leaderless fighter whose `m_Target` is already set. Today it keeps yaw 1, pitch 0.2, roll 0.5 and throttle 0 indefinitely. With the new lines, its first Circle pass sees `m_NextCircleRecheck` at 0, sets it to 11 and calls `NewAction(ConsiderSituation)`. The next pass finds the target and moves on to Advance. If instead no hostile exists, ConsiderSituation returns it to Circle, and it circles until t ≥ 11 before searching again.

A test should disable threats and check that the action sequence stays at Circle. It should then re-enable threats with a hostile in range and assert that Advance appears within a couple of seconds. A third case with no hostiles should show Circle persisting, with ConsiderSituation appearing no more often than the interval allows.

@@ -99,7 +99,8 @@
 			fighter.secondaryTrigger = false;
 			
 			// With threats disabled, every action except Circle is replaced by Circle each pass,
-			// and nothing in this loop leaves Circle.
+			// and Circle holds until threats are enabled again. It then reconsiders the situation
+			// at most once per m_CircleRecheckInterval seconds.
 			if (m_Action != Action.Circle && !(GlobalControls.threatEnabled)) {
 				NewAction(Action.Circle);
 			}
@@ -199,6 +200,14 @@
 				fighter.yokeRoll = 0.5f;
 				fighter.throttle = 0;
 
+				// Once threats are enabled again, look for work at most once per
+				// m_CircleRecheckInterval seconds instead of circling for good.
+				if (GlobalControls.threatEnabled && Time.time >= m_NextCircleRecheck) {
+					m_NextCircleRecheck = Time.time + m_CircleRecheckInterval;
+					NewAction(Action.ConsiderSituation);
+					break;
+				}
+
 				m_NewAction = false;
 
 				break;
@@ -395,6 +404,13 @@
 	}
 
 	public bool					m_DumpDebuggingInformation;
+
+	/// <summary>
+	/// Seconds between situation checks while circling with threats enabled. Zero or less checks
+	/// on every think pass.
+	/// </summary>
+	public float				m_CircleRecheckInterval = 1.0f;
+	private float				m_NextCircleRecheck;
 	
 	private void OnCollisionEnter () {
 		// A collision during launch is ignored so ships leaving the bay are not thrown out of the
